On the phone register / reset password panel, confirm can be pressed again while the server is still checking the verification code, so the same form goes out twice. The follow-up request is then filled from whatever the fields hold when the reply arrives, which may be edited text or, after a first success, nothing at all. Confirm should be unavailable until its reply is in and usable again afterwards, including when the panel is hidden mid-wait and shown again. The number, password and flow (register or reset) used must be those in place when confirm was pressed.

Confirming on this panel takes two steps. VerificationRegisterCode posts the phone number and verification code, and when the server answers, GetCodeToken stores the returned codeToken and moves on to either PhoneByPasswardLogin or PasswordCallBack. Between those steps sits a network wait of unknown length, and the present code treats it as if no time passes: nothing records that a confirm is under way, and nothing remembers what was submitted.

The first consequence is at the button. JudgeLoginBtnStatus decides between yesBtn and noBtn purely on whether the three fields hold text. After a press they still do, so yesBtn stays where it is and a second press starts a second HttpverificationRegisterCodeUrl coroutine with the same number and code. On a slow connection, an impatient second tap is the natural thing for a user to do.

The second consequence is in the follow-up forms. Both PhoneByPasswardLogin and PasswordCallBack read inputPhone.text and inputPass.text when the reply is handled, not when confirm was pressed. The branch between them is also taken from the panel's status field at that later moment. So the form sent after the check need not describe the same submission as the form that was checked.

Take a number of 13000000000, a password of abc123 and a code of 4821, with confirm pressed twice on the register flow. Today two checks go out. If the first succeeds, a register form with 13000000000 and abc123 is built and the fields are cleared. Should the server accept the second check too, PhoneByPasswardLogin builds a form whose phoneNumber and password are both empty strings. If it refuses, which is probably more common, the user gets a refusal for a submission that has already gone through.

A second example needs only one press. The user confirms with abc123 and, while waiting, types one more character so the field reads abc1234. Today the follow-up form carries abc1234, even though abc123 was on the form when they confirmed. With the values taken at press time it carries abc123, and the later keystroke has no effect on that submission. That is a visible difference, but it is the meaning a confirm button ought to have.

I want two small pieces of state for this. A private flag, isConfirming, says whether a reply is awaited. A small private ConfirmEntry holds the phone, password and status as they stood at the press. The verification code does not need to be in it, because it is only used in the first form, which is built at the press anyway.

The entry travels as an argument from the coroutine to GetCodeToken and on to the two form builders, rather than sitting in a field of the panel. That way each reply is tied to its own submission by construction, and neither builder can fall back to live field contents by accident. The methods involved are private, so their extra parameter does not concern other classes in C#. As the class is marked for hotfixing, any Lua patch that replaces one of them by name still has to be checked.

For the button I prefer extending JudgeLoginBtnStatus over hiding yesBtn directly in the click handler. That method already owns the choice, and it probably runs again whenever a field changes, so a one-off SetActive(false) would be undone by the next keystroke. With isConfirming as the first term of its condition, noBtn stays up for the whole wait no matter what is typed. SetConfirming then only sets the flag and calls the judge.

I also consider locking the three input fields during the wait. It would make the entry nearly redundant, but it alters how the fields look, and every other route that writes to them, such as the clear buttons, would need the same treatment. It would also do nothing about status, which other classes assign from outside. Capturing the values covers all of these at once and leaves the fields as they are.

The order inside the coroutine matters. SetConfirming(true) has to come before StartCoroutine, so the button is already swapped when the request begins. After the yield, SetConfirming(false) has to come before the error test and before GetCodeToken. That method starts by parsing the reply as JSON, and a malformed body would throw there; if the flag were cleared only afterwards, the form would be stuck behind noBtn. Clearing it first keeps a retry possible after any outcome.

On success, this means the flag drops a moment before the fields are emptied, so yesBtn is switched on and off again within the same frame. Nothing can be pressed in between, because no input is processed until that code has run. On a refusal the fields are left alone, and yesBtn comes back if all three still hold text, which is exactly what the user needs to try another code.

The case that is easy to miss is hiding the panel during the wait. Hiding it stops its coroutines, as the comment in PasswordCallBack already notes when it explains why the reset request runs on the other window. The line that ends the wait would then never run, and the panel would come back with confirm blocked. An OnEnable that calls SetConfirming(false) gives every showing a clean start. On the first showing it merely does early what Start does again for the buttons.

The status field stays public and assignable as it is: LoginByPhoneWin and PhoneRegisterNode both set it to Status.phoneRegister, and both keep working. What changes is the deadline. Its summary says the value must be set again before a reply reaches GetCodeToken, which stops being true, so it should name the press of confirm instead. The comment above the switch in GetCodeToken needs the same correction. The field names and contents of the posted forms otherwise stay as they are, so the server sees nothing new.

A test should hold a reply back and check that yesBtn is hidden, that editing a field does not bring it back, and that only one check has been sent. It should then release a success after changing the password and the status, and expect the follow-up form to carry the original password along the original flow. Two more cases are worth pinning down: a refused reply and an unparsable one must each give yesBtn back, and hiding and showing the panel mid-wait must leave confirm usable once the fields are filled.

@@ -32,11 +32,36 @@
     public Toggle toggle;
     /// <summary>
     /// Chooses between the register and reset flows; nothing in this class assigns it, and Start
-    /// reads it once for the labels, so it has to be set before Start and again before a reply
-    /// reaches GetCodeToken.
+    /// reads it once for the labels, so it has to be set before Start and again before confirm is
+    /// pressed, which fixes the flow for that submission.
     /// </summary>
     [HideInInspector] public Status status;
     public Text titleText;
+
+    /// <summary>
+    /// True while a confirm waits for its reply; JudgeLoginBtnStatus keeps yesBtn hidden for that
+    /// time, so the same form cannot be submitted twice.
+    /// </summary>
+    private bool isConfirming;
+
+    /// <summary>
+    /// The form as it stood when confirm was pressed. The register or reset form is built from
+    /// this, not from the fields, which may have been edited by the time the reply arrives.
+    /// </summary>
+    private class ConfirmEntry
+    {
+        public readonly string Phone;
+        public readonly string Password;
+        public readonly Status Status;
+
+        public ConfirmEntry(string phone, string password, Status status)
+        {
+            Phone = phone;
+            Password = password;
+            Status = status;
+        }
+    }
+
     #endregion
 
     #region 系统函数
@@ -49,6 +74,13 @@
         // Child 0 starts hidden, matching what ToggleClick sets for an unchecked toggle; child 1
         // is left as authored.
         toggle.transform.GetChild(0).gameObject.SetActive(false);
+    }
+
+    private void OnEnable()
+    {
+        // Hiding the panel stops a waiting confirm coroutine, so its reply never ends the wait;
+        // every showing therefore starts with no confirm pending.
+        SetConfirming(false);
     }
 
     private void Start()
@@ -115,8 +147,11 @@
 
     private void JudgeLoginBtnStatus()
     {
-        // yesBtn shows only when all three fields hold text; any empty field swaps in noBtn.
-        if (string.IsNullOrEmpty(inputPass.text) || string.IsNullOrEmpty(inputPhone.text) ||
+        // yesBtn shows only when all three fields hold text and no confirm is waiting for its
+        // reply; otherwise noBtn takes its place, so edits made during the wait cannot bring
+        // yesBtn back early.
+        if (isConfirming ||
+            string.IsNullOrEmpty(inputPass.text) || string.IsNullOrEmpty(inputPhone.text) ||
             string.IsNullOrEmpty(inputVerificationCode.text))
         {
             noBtn.SetActive(true);
@@ -239,19 +274,36 @@
     {
         // The code is checked by the server, and a good check returns the codeToken that the
         // register or reset form has to carry.
+        ConfirmEntry entry = new ConfirmEntry(inputPhone.text, inputPass.text, status);
         WWWForm wwwf = new WWWForm();
-        wwwf.AddField("mobile", inputPhone.text);
+        wwwf.AddField("mobile", entry.Phone);
         wwwf.AddField("verificationCode", inputVerificationCode.text);
-        StartCoroutine(HttpverificationRegisterCodeUrl(wwwf));
-    }
-
-    private System.Collections.IEnumerator HttpverificationRegisterCodeUrl(WWWForm wwwf, bool isAutoLogin = false)
+        // The confirm button is swapped out before the request starts.
+        SetConfirming(true);
+        StartCoroutine(HttpverificationRegisterCodeUrl(wwwf, entry));
+    }
+
+    /// <summary>
+    /// Marks the start or the end of the wait for a confirm reply and updates which confirm
+    /// button shows.
+    /// </summary>
+    private void SetConfirming(bool isWaiting)
+    {
+        isConfirming = isWaiting;
+        JudgeLoginBtnStatus();
+    }
+
+    private System.Collections.IEnumerator HttpverificationRegisterCodeUrl(WWWForm wwwf, ConfirmEntry entry,
+        bool isAutoLogin = false)
     {
         WWW www = new WWW(NetWorkConfigUtils.HttpverificationRegisterCodeUrl, wwwf);
         yield return www;
+        // The wait ends before the reply is read, so a reply that cannot be parsed does not leave
+        // the confirm button blocked.
+        SetConfirming(false);
         if (string.IsNullOrEmpty(www.error))
         {
-            GetCodeToken(www.text);
+            GetCodeToken(www.text, entry);
         }
         else
         {
@@ -262,7 +314,7 @@
         }
     }
 
-    private void GetCodeToken(string serverCallback)
+    private void GetCodeToken(string serverCallback, ConfirmEntry entry)
     {
         var jd = JsonMapper.ToObject(serverCallback);
         string message = jd.TryGetString("message", string.Empty);
@@ -274,14 +326,15 @@
             // The token is kept on the shared UserInfoModel, and both follow-up forms read it back
             // from there.
             UserInfoModel.Instance.currentToken = data.TryGetString("codeToken", string.Empty);
-            // This switch reads the panel's status field, not the parsed local status above.
-            switch (this.status)
+            // This switch reads the flow that was set when confirm was pressed, not the parsed
+            // local status above.
+            switch (entry.Status)
             {
                 case Status.phoneRegister:
-                    PhoneByPasswardLogin();
+                    PhoneByPasswardLogin(entry);
                     break;
                 case Status.callBack:
-                    PasswordCallBack();
+                    PasswordCallBack(entry);
                     break;
             }
         }
@@ -291,11 +344,11 @@
         }
     }
 
-    private void PhoneByPasswardLogin()
+    private void PhoneByPasswardLogin(ConfirmEntry entry)
     {
         WWWForm wwwf = new WWWForm();
-        wwwf.AddField("phoneNumber", inputPhone.text);
-        wwwf.AddField("password", inputPass.text);
+        wwwf.AddField("phoneNumber", entry.Phone);
+        wwwf.AddField("password", entry.Password);
         wwwf.AddField("codeToken", UserInfoModel.Instance.currentToken);
         // The register request runs on the LoginPage's coroutine; if the current page is not a
         // LoginPage, nothing is sent, but the fields are still cleared.
@@ -307,13 +360,13 @@
         ClearContent();
     }
 
-    private void PasswordCallBack()
+    private void PasswordCallBack(ConfirmEntry entry)
     {
         // The reset form is sent and the flow returns to the phone login window at once; the
         // request runs on that window, because hiding this panel would stop it here.
         WWWForm wwwf = new WWWForm();
-        wwwf.AddField("phoneNumber", inputPhone.text);
-        wwwf.AddField("newPassword", inputPass.text);
+        wwwf.AddField("phoneNumber", entry.Phone);
+        wwwf.AddField("newPassword", entry.Password);
         wwwf.AddField("codeToken", UserInfoModel.Instance.currentToken);
         LoginByPhoneWin.gameObject.SetActive(true);
         LoginByPhoneWin.StartCoroutine(HttpResetPasswordUrl(wwwf));
